CalendarDay exposes its leave-day duration through an accessor named LeaveDayDurationInternal, but the property is registered as "DayLeaveDurationInternal". Anyone who looks the property up by name, such as mapping code, filters or tests, has to know about this odd spelling. Today the only hint is a comment. The registered name must stay as it is, because stored data and existing lookups may depend on it. What is wanted is a supported way to turn a CalendarDay accessor name into its registered property name, so callers no longer need to hard-code the mismatch.

The constructor of CalendarDayType registers every stored and derived property of CalendarDay with an id, a name and a data type. In almost every case the registered name matches the accessor name on CalendarDay. The one exception is the property with id CalendarDayConstants.IdLeaveDayDurationInternal. It is registered as "DayLeaveDurationInternal", while the accessor is LeaveDayDurationInternal. The comment above that registration admits this and says that any lookup by name has to use the registered spelling. That puts the burden on every caller that builds a name from the accessor, and a mistake there probably just fails to find the property.

The obvious fix is to rename the registration so the two spellings agree. I rule that out. The name is part of the model layout, and persisted data or name-based queries elsewhere probably already rely on "DayLeaveDurationInternal". Registering the property a second time under the accessor spelling is also wrong: it would put two property types on the same id, and the base class is unlikely to accept that. The safe choice is to leave the registration alone and give this type a small public translation from accessor name to registered name.

I will add a public static method, GetRegisteredPropertyName, to CalendarDayType. It takes an accessor name. If that name is in a private Dictionary of known mismatches, it returns the registered spelling. Otherwise it returns the input unchanged. The dictionary uses StringComparer.Ordinal, so matching is exact and case-sensitive, the same as property names are written. The registered spelling becomes a private constant, LeaveDayDurationInternalRegisteredName. The registration call and the dictionary both use that constant, so the two cannot drift apart. A new using for System.Collections.Generic is needed for the Dictionary. System is already imported and covers StringComparer and ArgumentNullException.

Here are two examples. Today a caller that takes "LeaveDayDurationInternal" from the accessor and uses it as a property name has no help from this type and gets the wrong name. Under the new code, GetRegisteredPropertyName("LeaveDayDurationInternal") returns "DayLeaveDurationInternal". GetRegisteredPropertyName("Comment") returns "Comment", because that property is registered as spelled. A differently cased input such as "leavedaydurationinternal" is not in the ordinal dictionary and comes back unchanged. I prefer that to guessing. A null argument throws ArgumentNullException naming accessorName, instead of the less helpful exception the dictionary would raise about its key.

Some edge cases. The method does not check that the name it returns is actually registered. It only translates spellings, so an unknown name passes through untouched and the caller's lookup decides what happens. That keeps the method free of any dependency on the base class's lookup API. Derived properties all use matching names, so they need no entries. If another mismatch is ever introduced, it only needs one more entry in the dictionary at the top of the class.

Nothing observable changes for existing code. The registration still passes the exact string "DayLeaveDurationInternal", because the constant holds that value. The data type, the id and the flag are unchanged. The CalendarYearType constructor still builds a CalendarDayType the same way and gets an identical property layout. The comment above the registration needs updating: it should still say the registered spelling is authoritative, and it should point readers to the new method instead of leaving them to remember the mismatch.

A test should pin down four things. The accessor spelling maps to "DayLeaveDurationInternal". A name that already matches, such as "Comment" or "IsHoliday", is returned unchanged. A case variant of the accessor name is not translated. Null throws ArgumentNullException. Ideally the test also checks that the property registered under CalendarDayConstants.IdLeaveDayDurationInternal is named whatever the method returns for the accessor name. That would catch any future rename done on one side only, though how to read a registered name from the base type still has to be checked.

@@ -5,6 +5,7 @@
  * GetDerivedPropertyValue and SetDerivedPropertyValue switches.
  */
 using System;
+using System.Collections.Generic;
 
 using FenteNor.Cafe.DataTypes;
 using FenteNor.Cafe.Model;
@@ -17,6 +18,15 @@
 {
     public class CalendarDayType : ModelItemType
     {
+        private const string LeaveDayDurationInternalRegisteredName = "DayLeaveDurationInternal";
+
+        // Accessor names on CalendarDay whose registered property name is spelled differently.
+        // The registered spelling is kept because lookups by name may already depend on it.
+        private static readonly Dictionary<string, string> RegisteredNamesByAccessorName = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "LeaveDayDurationInternal", LeaveDayDurationInternalRegisteredName },
+        };
+
         public CalendarDayType()
             : base(typeof(CalendarDay), typeof(ICalendarDay))
         {
@@ -39,8 +49,8 @@
             this.AddEnumValuePropertyType(CalendarDayConstants.IdLeaveDayDurationUnitInternal, "LeaveDayDurationUnitInternal", typeof(TipDayDurationUnit), null, true);
             // The registered name is "DayLeaveDurationInternal", while the CalendarDay accessor is
             // named LeaveDayDurationInternal. Any lookup by name has to use the registered
-            // spelling.
-            this.AddPropertyType(CalendarDayConstants.IdLeaveDayDurationInternal, "DayLeaveDurationInternal", DataType.Integer, true);
+            // spelling; GetRegisteredPropertyName translates the accessor name to it.
+            this.AddPropertyType(CalendarDayConstants.IdLeaveDayDurationInternal, LeaveDayDurationInternalRegisteredName, DataType.Integer, true);
             this.AddPropertyType(CalendarDayConstants.IdFlags, "Flags", DataType.Integer, true);
 
             // Derived properties store no value of their own. Each id needs a matching case in
@@ -56,5 +66,20 @@
             this.AddDerivedValuePropertyType(CalendarDayConstants.IdFlag1, "Flag1", DataType.Enum, null);
             this.AddDerivedValuePropertyType(CalendarDayConstants.IdFlag2, "Flag2", DataType.Enum, null);
         }
+
+        /// <summary>
+        /// Returns the name under which the CalendarDay property with the given accessor name is
+        /// registered. Names that are registered as spelled are returned unchanged.
+        /// </summary>
+        public static string GetRegisteredPropertyName(string accessorName)
+        {
+            if (accessorName == null)
+            {
+                throw new ArgumentNullException("accessorName");
+            }
+
+            string registeredName;
+            return RegisteredNamesByAccessorName.TryGetValue(accessorName, out registeredName) ? registeredName : accessorName;
+        }
     }
 }
